Every page is screened the same way today. Pages that are meant to accept SQL or HTML text are therefore always flagged and reported to the logging API whenever they are used. Examples are an admin article editor that posts rich HTML, or a maintenance page that takes query text. This produces a steady stream of false reports that hides the real ones.

Administrators need a way to exempt chosen pages through the existing System section of the ini configuration. An exempted page is neither scanned nor reported. With nothing configured, behaviour should stay exactly as it is now.

SafetyCheck fills in an API_Dangerous_Operate record, including frompageURL from Utils.GetLocalURL passed through ReplaceText. It then scans only fromQueryString, fromForm and fromCookies against the keyword regex. The page URL is collected but never consulted; the comment above _checkfield says exactly that. So there is no way to tell the helper that a given page legitimately carries text such as "<script" or "select". A rich text editor's form post matches the html keyword list on every save. Each save then produces a report and a true result, with nothing the administrator can do short of weakening the keyword lists for the whole site.

What I want is a per-page exemption driven by configuration, read the same way the other settings are, with INITools.GetIniKeyValue on the "System" section. I will call the key DangerousOperate_IgnorePages. It holds URL fragments separated by "|", the same separator the keyword lists already use. If the current page URL contains any fragment, ignoring case, SafetyCheck returns false straight away. It does not scan, does not set keyword or memo, and does not start the background POST.

I considered making the exemption finer, for example skipping only certain form fields. But fromForm is a single decoded string of all fields joined by "&", and the scan works on that whole string. Field-level exemption would mean reworking how the fields are gathered and scanned. Page-level exemption fits the structure that is already there: one value, frompageURL, tested once before the loop. I also prefer substring matching over treating the setting as another regex. Administrators will write paths like "admin/ArticleEdit.aspx". A dot or question mark there should mean itself, not a pattern.

Placement matters. The test goes after the request fields of the record are set and just before _checkfield is built. At that point frompageURL has already been through ReplaceText, so a "+" or "%20" in the URL has become a space. I will say so in the helper's comment so that nobody writes a fragment containing "%20" and wonders why it never matches. Returning early also means the keyword settings are never read for an exempted page, which is harmless. _apiurl is read but simply not used.

The edge cases all fall back to today's behaviour. An empty setting gives false, so no page is exempt. The setting may come back null if the reader returns null for a missing key; the existing keyword code only filters "", so I cannot rule that out. I guard with string.IsNullOrEmpty for both the setting and the URL. Blank entries, as in "a||b" or a trailing "|", are trimmed and skipped. Otherwise an empty fragment would be contained in every URL and exempt the whole site. That is the same trap the keyword join avoids with its Where filter. Surrounding whitespace in entries is trimmed, since ini values are often written as "a | b".

Take a form post of "content=<script>alert(1)</script>" to a page whose URL contains "/admin/ArticleEdit.aspx", with "<script" in dangerous_html_keywords. Today the query string is blank and skipped, and the form matches "<script". SafetyCheck sets keyword to "<script", queues the POST and returns true. With DangerousOperate_IgnorePages set to "admin/articleedit.aspx|upload/", the fragment matches case-insensitively, so SafetyCheck returns false and nothing is sent. The same post to a page whose URL contains "/news/comment.aspx" matches neither fragment. It is scanned and reported exactly as now.

Besides the new private helper and the early return, a few comments have to change. The comment above _checkfield claims the URL is never tested, which becomes false, so I will reword it. The file's header summary should mention the exemption. The XML doc of SafetyCheck gets a remark that exempted pages return false. That return value is the one thing a caller would notice. Callers probably treat false as "nothing dangerous", which is the intent for an exempted page.

A test should pin down several cases. An empty or missing setting leaves results unchanged. A matching fragment returns false and queues no POST, even when the form contains a keyword. Matching ignores case. Blank entries, such as a setting of "|", exempt nothing. A non-matching page is still scanned and reported with the same keyword as before.

@@ -5,7 +5,8 @@
  * and cookies, in that order, with the regex from GetTheUnsafeString. On the first match it
  * records the keyword and a memo, hashes the other fields with GetRequestSignatureSrc, builds a
  * URL-encoded body with GetRequestPostSrc, and hands the POST to a thread-pool call so the request
- * does not wait for it.
+ * does not wait for it. Pages whose URL contains a fragment listed under the System setting
+ * DangerousOperate_IgnorePages are neither scanned nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         /// <summary>
         /// 危险操作检测(目前检测的是GET请求参数中和Form中是否存在SQL注入参数)
         /// </summary>
+        /// <remarks>
+        /// Returns false without scanning or reporting when the page URL matches an entry of
+        /// DangerousOperate_IgnorePages; with that setting empty or missing every page is checked.
+        /// </remarks>
         public static bool SafetyCheck()
         {
             bool _hasDangerousThings = false;
@@ -109,8 +114,13 @@
             api_dangerous_operate.fromserverIP = ReplaceText(Utils.GetLocalIP());
             api_dangerous_operate.fromUserAgent = ReplaceText(HttpContext.Current.Request.UserAgent);
 
-            // Only these three fields are scanned, in this order; the addresses, URL and user
-            // agent are sent with a report but never tested.
+            // Pages listed under DangerousOperate_IgnorePages, such as editors that post HTML on
+            // purpose, are neither scanned nor reported.
+            if (IsIgnoredPage(api_dangerous_operate.frompageURL)) { return false; }
+
+            // Only these three fields are scanned, in this order; the addresses and user agent
+            // are sent with a report but never tested, and the URL is only compared with the
+            // ignore list above.
             string[] _checkfield=new string[]{api_dangerous_operate.fromQueryString, api_dangerous_operate.fromForm, api_dangerous_operate.fromCookies};
             foreach(string _inputstr in _checkfield){
                 // Blank fields are skipped without building a regex. No field is null here,
@@ -160,6 +170,29 @@
             return String.Join("&", _cook);
         }
 
+        /// <summary>
+        /// Reports whether the page URL contains one of the fragments listed under
+        /// DangerousOperate_IgnorePages, separated by "|". Matching ignores case and treats each
+        /// fragment as plain text. The URL has already been through ReplaceText, so a "+" or
+        /// "%20" in it is a space. Blank entries are skipped, so an empty or missing setting
+        /// exempts no page.
+        /// </summary>
+        private static bool IsIgnoredPage(string pageurl)
+        {
+            string _ignorepages = INITools.GetIniKeyValue("System", "DangerousOperate_IgnorePages");
+            if (string.IsNullOrEmpty(_ignorepages) || string.IsNullOrEmpty(pageurl)) { return false; }
+            foreach (string _page in _ignorepages.Split('|'))
+            {
+                string _fragment = _page.Trim();
+                if (_fragment == "") { continue; }
+                if (pageurl.IndexOf(_fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private delegate void deleSendDangerous(string apiurl, string postdata);
         private static void SendDangerous(string apiurl, string postdata)
         {
